The connection setup dialog can confirm settings that were never tested. After a successful test, editing the host or port leaves Confirm enabled. The old terminal list and selection also stay in place, so the dialog can return a port together with a terminal id taken from a different server. The test button is enabled even when the host is blank or the port is outside the valid range. If the terminal lookup fails, the exception escapes the command and the status is left unchanged. A test whose inputs change while it runs can still mark the new values as valid. The dialog should only allow confirming settings that match the last successful test, and it should report a failed lookup as a failed test.

Today TestConnectionAsync reads Host and Port, initialises the client and tries to connect. On success it maps the application type to a terminal type code, loads the terminals into Terminals, sets IsConnectionValid to true and shows "Ligação válida" in blue. A finally block disconnects. On failure it clears IsConnectionValid and shows "Ligação inválida" in red. Confirm is gated by Validate, which needs IsConnectionValid and a non-null SelectedTerminalId. Confirm builds the result from Host, Port and the selected id.

The weakness is that nothing ties IsConnectionValid to the values that were tested. Host and Port both carry NotifyCanExecuteChangedFor on TestConnectionCommand, but nothing reacts to them changing. Take an example. The user tests "localhost" on port 5000, the hub answers, and a terminal is picked. The user then changes Port to 5001. IsConnectionValid is still true and SelectedTerminalId is still set, so Confirm stays enabled. The result carries ApiPort 5001 with a terminal id that came from the server on 5000. That combination was never checked. With the new code, changing Port fires the generated OnPortChanged hook. The hook clears IsConnectionValid, SelectedTerminalId, Terminals and both status fields, so Confirm is disabled until a test succeeds for 5001.

I use the toolkit's partial change hooks, OnHostChanged and OnPortChanged. They run only when the value really changes, so assigning the same port again does not throw away a valid test. One shared ResetConnectionTest helper does the clearing, so the "untested" state is defined in one place. The alternative is to have Validate compare the current Host and Port with a stored copy of the last tested values. That would disable Confirm, but the stale terminal list and selection would stay on screen and the status would still say the connection is valid. Resetting the visible state is more honest.

For the untested state I reuse the initial state of the dialog. At construction, ConnectionStatusText, ConnectionStatusColor and Terminals are all null, IsConnectionValid is false and SelectedTerminalId is null. The reset sets exactly those values. To do that without nullable warnings, I declare the status fields and the terminal list as nullable. That matches what they hold before the first test anyway. For callers this only changes the annotations of the generated properties. In the dialog test, the object initialiser sets Host and Port, and each fires a change hook. Every reset assignment then equals the current value, so the setters raise nothing, and the model ends up where it does today.

The test also starts by calling ResetConnectionTest. Without this, a second test against a server that turns out to be down would show "Ligação inválida" while still listing the old terminals and keeping the selection. The failed branch does clear IsConnectionValid, so Confirm would be disabled, but the list would be misleading. Resetting up front also disables Confirm while the test is running. The generated command already refuses to start a second run while one is pending, so I do not add my own guard for that.

A change during the test is the next case. The user can edit the host while InitAsync or the hub call is awaiting. The change hook resets the dialog. When the old test finishes, it would then set IsConnectionValid to true and fill Terminals for a host that is no longer in the box. To prevent this I capture Host and Port into locals at the start and pass those to InitAsync. Before writing any outcome I check them against the current properties with a small IsCurrentInput helper. If they differ, the result is dropped and the dialog stays untested. The finally block still disconnects, because an early return inside the try runs the finally as well.

The lookup failure is the third gap. If Terminal_GetByTerminalTypeCodeAsync throws, the exception leaves the command, the connection is closed, and the status keeps whatever it showed before. That could even be "Ligação válida" from an earlier run, with IsConnectionValid still true. The connection did open but no usable answer came back, so I treat it as a failed test. I wrap only the hub call in an inner try and catch. On failure it shows "Erro ao obter terminais" in the same red used for invalid connections. The early reset has already cleared IsConnectionValid. Callers can notice this change: the command no longer faults when the lookup fails, and reports the failure in the status instead.

I keep the terminal-type switch outside that inner try on purpose. An unknown ApplicationType is a programming error, not a connection problem. It should still throw ArgumentOutOfRangeException as it does now. The only difference is that the dialog is left in the cleared, untested state rather than showing an older outcome. The finally block still disconnects. I update the comment there so it no longer says the status fields stay unchanged.

The test button also needs a CanExecute. CanTestConnection requires a Host that is not null or whitespace and a Port in the range 1 to 65535. The NotifyCanExecuteChangedFor attributes on Host and Port already exist, so the button state follows typing without more wiring. For example, Host "" with Port 0 currently lets the button call InitAsync("", 0). Under the new rule the button is disabled. In the dialog test the host comes from a running server and the port is an unused port number, so it probably stays inside that range. That test also probably runs the command directly rather than through a button.

The failing-connect branch becomes an else-if on IsCurrentInput. A connect failure for values the user has since replaced is not reported over the fresh state. When the values still match, the branch sets the same text and colour as before. The successful path writes Terminals, IsConnectionValid, the text and the colour with the same values as today. The only difference is that the result goes through a local first, so it can be dropped when the inputs moved.

Confirm itself keeps its logic. I add a short note there that Host and Port now match the last successful test, because any change to them would have cleared IsConnectionValid and failed Validate. I also adjust the comment on Validate and the header comment to describe the invalidation rule. The Portuguese status strings that already exist stay exactly as they are.

A test should pin down several cases. After a successful test and a selection, setting Port to a new value must make ConfirmCommand.CanExecute false, leave Terminals null and SelectedTerminalId null, and clear both status fields. Setting Port to the same value must keep the test valid. A hub that throws during the lookup must leave IsConnectionValid false, show "Erro ao obter terminais" and still disconnect. A Host change made while TryConnectAsync is pending must leave the dialog untested when the call completes. The existing unreachable-port test should still end with "Ligação inválida" and no RequestClose call.

@@ -4,7 +4,9 @@
  * type, and disconnects. The outcome is recorded in the status text and colour. Confirm is enabled
  * only after a successful test and a terminal selection. It hands the host, port and terminal id
  * to whatever handler is set on RequestClose. The generated properties raise CanExecute changes,
- * so the command buttons update as fields change.
+ * so the command buttons update as fields change. Testing needs a non-blank host and a port in
+ * the range 1 to 65535. Changing the host or port discards the last test result, the terminal
+ * list and the selection, so Confirm only ever hands over values that were tested together.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,14 +35,16 @@
     [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand))]
     private int port;
     
-    [ObservableProperty]
-    private string connectionStatusText;
-    
-    [ObservableProperty]
-    private string connectionStatusColor;
-    
-    [ObservableProperty]
-    private List<Terminal> terminals;
+    // Null while no test result is shown, as before the first test.
+    [ObservableProperty]
+    private string? connectionStatusText;
+    
+    [ObservableProperty]
+    private string? connectionStatusColor;
+    
+    // Null until a test succeeds, and again whenever the host or port changes.
+    [ObservableProperty]
+    private List<Terminal>? terminals;
     
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
@@ -49,18 +53,26 @@
     // Callback que fecha a janela
     public Action<bool, IClientSettings>? RequestClose;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanTestConnection))]
     private async Task TestConnectionAsync()
     {
-        await _apiClient.InitAsync(Host, Port);
+        // The outcome belongs to the values read here. If Host or Port change while the test is
+        // running, the change handlers have already reset the dialog and the outcome is dropped.
+        var testedHost = Host;
+        var testedPort = Port;
+
+        // A new test starts from the untested state, so Confirm stays disabled until it succeeds.
+        ResetConnectionTest();
+
+        await _apiClient.InitAsync(testedHost, testedPort);
         var connected = await _apiClient.TryConnectAsync();
         if (connected)
         {
             try
             {
                 // Each application type maps to the terminal type code sent to the hub. Any other
-                // value throws before terminals are loaded, and the finally block still
-                // disconnects.
+                // value throws before terminals are loaded, the dialog stays untested, and the
+                // finally block still disconnects.
                 string terminalTypeCode = _appHelperService.ApplicationType switch
                 {
                     ApplicationType.Web => "eggHouse",
@@ -69,25 +81,45 @@
                     _ => throw new ArgumentOutOfRangeException()
                 };
             
-                // The hub is queried while the test connection is open, and the result replaces
-                // the whole Terminals list.
-                Terminals = await _apiClient.Hub.Terminal_GetByTerminalTypeCodeAsync(terminalTypeCode);
+                // The hub is queried while the test connection is open. A failed lookup is
+                // reported as a failed test instead of escaping the command.
+                List<Terminal> loadedTerminals;
+                try
+                {
+                    loadedTerminals = await _apiClient.Hub.Terminal_GetByTerminalTypeCodeAsync(terminalTypeCode);
+                }
+                catch (Exception)
+                {
+                    if (IsCurrentInput(testedHost, testedPort))
+                    {
+                        ConnectionStatusText = "Erro ao obter terminais";
+                        ConnectionStatusColor = "#FF0000"; // Cor de texto para inválido
+                    }
+                    return;
+                }
+
+                if (!IsCurrentInput(testedHost, testedPort))
+                {
+                    return;
+                }
             
+                // The result replaces the whole Terminals list.
+                Terminals = loadedTerminals;
                 IsConnectionValid = true;
                 ConnectionStatusText = "Ligação válida";
                 ConnectionStatusColor = "#0000FF"; // Cor de texto para válido
             }
             finally
             {
-                // This runs whether or not the lookup throws, so the test leaves no connection
-                // open. If an exception propagates, the status fields are left unchanged.
+                // This runs on every way out of the block, including the early returns and an
+                // unknown application type, so the test leaves no connection open.
                 await _apiClient.DisconnectAsync();
             }
         }
-        else
-        {
-            // A failed connect clears IsConnectionValid, which disables Confirm until a later test
-            // succeeds.
+        else if (IsCurrentInput(testedHost, testedPort))
+        {
+            // A failed connect leaves IsConnectionValid false, which disables Confirm until a later
+            // test succeeds. A failure for values the user has since replaced is not reported.
             IsConnectionValid = false;
             ConnectionStatusText = "Ligação inválida";
             ConnectionStatusColor = "#FF0000"; // Cor de texto para inválido
@@ -106,6 +138,7 @@
             return;
         }
 
+        // Host and Port match the last successful test: changing either clears IsConnectionValid.
         var confirmResult = new ConfigurationResult
         {
             ApiHost = Host,
@@ -120,10 +153,43 @@
         await Task.CompletedTask;
     }
 
-    // Confirm needs a connection that tested valid and a chosen terminal.
+    // Confirm needs a connection that tested valid for the current Host and Port and a chosen
+    // terminal.
     public bool Validate()
     {
         return IsConnectionValid && SelectedTerminalId is not null;
+    }
+
+    // Testing needs something to connect to: a non-blank host and a port in the valid range.
+    private bool CanTestConnection()
+    {
+        return !string.IsNullOrWhiteSpace(Host) && Port is > 0 and <= 65535;
+    }
+
+    partial void OnHostChanged(string value)
+    {
+        ResetConnectionTest();
+    }
+
+    partial void OnPortChanged(int value)
+    {
+        ResetConnectionTest();
+    }
+
+    // Returns the dialog to the state it has before the first test, so no result, terminal list
+    // or selection outlives the values it was obtained for.
+    private void ResetConnectionTest()
+    {
+        IsConnectionValid = false;
+        SelectedTerminalId = null;
+        Terminals = null;
+        ConnectionStatusText = null;
+        ConnectionStatusColor = null;
+    }
+
+    private bool IsCurrentInput(string testedHost, int testedPort)
+    {
+        return testedHost == Host && testedPort == Port;
     }
 
     public ConfigurationViewModel(IApiClient apiClient, IAppHelperService appHelperService)
